A basic data type records whether it has levels and how long the code of the level above is, but it cannot say what those two values mean for an actual code. Every screen or service that needs the upper part of a code must combine them itself, and can easily apply a length that belongs to a type without levels. Let the type itself tell whether a code is top-level, give its upper-level part and its own part, and pick from a set of codes those directly under a given one. Existing properties and stored data must keep working unchanged.

The type carries two values that only make sense as a pair. IsLevel says whether the data has levels, and PreLevelCodeLen says how many characters the code of the level above takes. Today each is a plain property over a backing field, and the file's own comment admits that nothing ties the length to the flag. So the class holds the rule for splitting a code but never states it, and whoever reads the two values has to rebuild it.

The trap lies in the half-filled combinations. A type with IsLevel false may still carry a length of 2, and a type with IsLevel true may have the default length of 0. Code that looks only at the length cuts a flat code in two. Code that looks only at the flag takes a zero-length prefix and calls it a parent. Neither mistake fails loudly; it just puts an item in the wrong place.

I want the pairing decided once, so HasPreLevel is true only when the flag is set and the length is above zero. Everything else builds on that answer. IsTopLevelCode says whether a code has no level above it, GetPreLevelCode returns the leading part, GetOwnCode returns the rest, and GetCodesUnder selects the codes that hang directly below a given one. A negative length needs no special treatment, since it fails the same test as zero.

Another way would be to enforce the pairing in the setters, for instance by zeroing the length when the flag is cleared. I reject that. The values are probably filled one column at a time from a row, so the result would depend on assignment order, and a stored length would silently vanish when the object is saved back. Leaving the setters alone means a flat type keeps whatever length it carries; the level methods merely ignore it.

I also prefer methods to computed properties. The properties here mirror stored columns, and I know that a query elsewhere selects from JXC_B_DataLibType, while the settings form obtains a list of these objects by DataType. Some mapping, binding or serialising code may probably walk the public properties, and a read-only one with no matching column could surprise it. A method stays out of that path, and the form's existing call and the list it receives need nothing new.

Take a type with IsLevel true and PreLevelCodeLen 2, and the code "0103". At present the object yields only true and 2, and the caller does the cutting. With the new methods IsTopLevelCode gives false, GetPreLevelCode gives "01" and GetOwnCode gives "03". For the code "01" on the same type, IsTopLevelCode gives true, the upper part is an empty string and the own part is "01". Now set IsLevel to false and leave the length at 2: the properties still report false and 2, but "0103" counts as top-level, has no upper part and is its own part in full.

The boundary deserves care. A code exactly as long as the upper-level length is itself an upper-level code, so the comparison has to be less than or equal, not strictly less. A shorter code such as "1" also counts as top-level, which keeps Substring within range at all times. A null or empty code belongs to no upper level either, so GetPreLevelCode answers with an empty string and GetOwnCode hands back what it received.

For selection, an empty or null upper code means the top of the tree, so the same method serves the root list and the child list. From "01", "0101", "0102" and "02" with a length of 2, asking under "01" gives "0101" and "0102", and asking under an empty string gives "01" and "02". Blank entries are skipped, because otherwise they would show up among the roots. Order follows the input. The comparison is ordinal, as codes are identifiers and not words; if the database compares them without regard to case, letters in codes would be worth checking.

There are two limits I accept. The length is a single number, so the type describes one split and not a chain: "010203" with a length of 2 gives "01" and "0203", and nothing here guesses at a middle level. And the whole idea assumes that a code begins with the code of the level above it. The property's description strongly suggests this, but it still has to be checked against real data, so I write the assumption into the class remarks where the next reader will find it.

Some comments stop being true once the class has behaviour. The header says the class has none, and the note on the length field says nothing connects it to the flag. Both need rewording, and the flag's own description should say that it is not sufficient alone. The selection method takes any sequence of strings and returns a list, which calls for the generic collections namespace. As the class is partial, it is also worth checking that no other part already declares members with these names.

Tests should pin down the four combinations of flag and zero or positive length, since that is where the rule lives. Next come codes one character shorter than, equal to and one character longer than the length, plus null and empty. A useful property to assert is that, for any non-empty code, the upper part followed by the own part rebuilds the code. For the selection, a test should cover a root request, a child request, a blank entry in the input and a preserved order. Finally, one test should set a length on a flat type and read it back, proving that the stored value is untouched.

@@ -1,15 +1,21 @@
 /*
  * Describes one kind of basic data: its DataType string, whether it has levels, the code length of
- * the level above, an HTML note for the edit page, and audit fields. It is a partial class with no
- * behaviour, and each property only reads or writes its backing field.
+ * the level above, an HTML note for the edit page, and audit fields. Each property only reads or
+ * writes its backing field. The level methods read IsLevel and PreLevelCodeLen together to split a
+ * code into the part of the level above and its own part.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
      /// <summary>
      /// 基础数据类型表
      /// </summary>
+     /// <remarks>
+     /// The level methods assume that a code starts with the code of the level above it. Only one
+     /// level above is described, because the type stores a single length.
+     /// </remarks>
     public partial class JXC_B_DataLibType
     {
         #region Model
@@ -17,8 +23,8 @@
         private string _datatype;
         private bool _islevel;
         /// <summary>
-        /// Zero by default. Nothing here ties this length to IsLevel, so a type without levels may
-        /// still carry a length.
+        /// Zero by default. The setters do not tie this length to IsLevel, so a type without levels
+        /// may still carry a length. HasPreLevel decides whether the length applies.
         /// </summary>
         private int _prelevelcodelen;
         /// <summary>
@@ -51,6 +57,7 @@
         }
         /// <summary>
         /// 是否有节点
+        /// Not sufficient alone to split a code: PreLevelCodeLen must be above zero as well.
         /// </summary>
         public bool IsLevel
         {
@@ -64,6 +71,14 @@
         {
             set { _prelevelcodelen = value; }
             get { return _prelevelcodelen; }
+        }
+        /// <summary>
+        /// Whether codes of this type can have a level above them. A method, not a property, so
+        /// that the properties keep matching the stored columns.
+        /// </summary>
+        public bool HasPreLevel()
+        {
+            return _islevel && _prelevelcodelen > 0;
         }
         /// <summary>
         /// 编辑页面备注，添加功能的HTML代码
@@ -106,5 +121,47 @@
             get { return _editusername; }
         }
         #endregion Model
+
+        #region Level
+        /// <summary>
+        /// Whether the code has no level above it. A null or empty code counts as top-level.
+        /// </summary>
+        public bool IsTopLevelCode(string code)
+        {
+            return !HasPreLevel() || string.IsNullOrEmpty(code) || code.Length <= _prelevelcodelen;
+        }
+        /// <summary>
+        /// The code of the level above, or an empty string for a top-level code.
+        /// </summary>
+        public string GetPreLevelCode(string code)
+        {
+            return IsTopLevelCode(code) ? string.Empty : code.Substring(0, _prelevelcodelen);
+        }
+        /// <summary>
+        /// The code without the part of the level above. A top-level code is returned as it is.
+        /// </summary>
+        public string GetOwnCode(string code)
+        {
+            return IsTopLevelCode(code) ? code : code.Substring(_prelevelcodelen);
+        }
+        /// <summary>
+        /// The codes directly under preLevelCode, in their given order. A null or empty
+        /// preLevelCode selects the top-level codes. Blank codes are skipped.
+        /// </summary>
+        public List<string> GetCodesUnder(string preLevelCode, IEnumerable<string> codes)
+        {
+            string wanted = preLevelCode ?? string.Empty;
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code)
+                    && string.Equals(GetPreLevelCode(code), wanted, StringComparison.Ordinal))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+        #endregion Level
     }
 }
